The test that saves a project with two slave editors open never checks that either editor opened. It ignores what the frame returns and the error lines printed meanwhile, so it can pass with no editor, a wrong editor or a broken one. It then no longer covers saving while one open slave editor affects the other. The test should fail unless both slaves have their own PROFINET IO editor, opened without an error, and both are still open when the project is saved. The single-slave editor test must keep all its present checks.

The save test exists for one situation: two slaves of the same controller are held by open editors, and storing one makes the configuration controller adjust the other. The comment above its loop says so. The loop then calls frame.OpenEditorView once for "TestIO" and once for "TestIO2" and throws both results away. After a single Application.DoEvents it goes straight to Assert.True(_project.Save()). Nothing between opening and saving confirms that the situation has been reached.

That is a hole in the test's logic, because saving a project with no editors open is an easier job that probably succeeds too. Whatever the test compares after reopening the project probably concerns stored objects, so it would not notice missing editors either. The result is a green test whose name promises more than it has established.

Take a concrete input. Suppose OpenEditorView returns null for both slaves. Under the present lines the two nulls are discarded, the message pump runs, and the save is attempted as if all were well. Under the new lines the call for "TestIO" reaches Assert.IsType<DeviceEditorView>(view) with null and fails there, before the second slave is even added.

The second example is an editor that opens but complains. Say it prints "Error: no page" and then "Loaded", each on its own line. Today the save test lets both lines go to the console and carries on. With the new lines the output is captured and split at line feeds, and the one line that starts with "Error" is kept, so the comparison with the empty string fails and shows that text. "Loaded" alone passes, as does no output at all.

The single-slave test already has the right checks: it redirects the console, opens the editor, pumps messages, restores the console, compares the error lines with "", requires a DeviceEditorView and looks for a connector editor named PNIOSlaveConnectorEditor. I want precisely those conditions for each of the two slaves. Copying some twenty lines into the loop would leave two versions to drift apart, so I move the sequence into one private method that both tests call and that returns the typed view. The single-slave test then continues with its page checks on the same kind of variable as before.

A lighter option is to wrap the result in Assert.NotNull inside the loop. That catches the null case but accepts a view of another type, a device editor without the slave's connector editor, and an editor that printed errors while loading. Since the stricter conditions are already written for one slave, settling for less with two would be odd.

Opening correctly is still not the same as being open at the moment of saving. The frame could hand back one view for both slaves, or close the first when the second arrives. I therefore keep both views in a list and, just before the save, require that they are different objects and that the PNIOSlaveParametersPage of each is not disposed. The single-slave test already expects that page on a slave's editor, and its Controls.Find call shows it to be a Windows Forms control, so IsDisposed is available on it.

Message pumping shifts slightly. At present the save test opens both editors and pumps once. With the shared method, messages are pumped after each opening, inside the captured stretch, so errors raised by delayed loading count too. The pump after the second opening serves both editors, which makes the separate DoEvents before the save redundant. The first editor is now settled when the second slave is added, which is also closer to how a person would work.

The console needs the same care as before. Console.SetOut affects the whole process, so the restore stays in a finally block and runs even when opening throws. The assertions come after the restore, so a failing check never leaves the output redirected. With two slaves each call takes the current writer and puts it back, so the calls do not nest.

I leave the save itself outside the capture. It is tempting to demand silence there as well, but whether a healthy save prints lines beginning with "Error" would first have to be checked, and its boolean result is already asserted. The gap I am closing is about reaching the right state before the save, and that can be done with conditions the single-slave test already demands.

Outside these tests nothing should shift. Other test classes use this class's PLC and controller descriptions and its ConvertedDescription method, and those keep their names, parameters and results. The new method is a private instance method because it needs _project.Handle. The list of views needs System.Collections.Generic, and the comment at the top of the file gains a sentence about how slave editors are opened, since that is now a rule worth knowing for the next test.

What the tests should pin down is then clear. For each slave: no error lines during opening, a DeviceEditorView, and the PNIOSlaveConnectorEditor among its connector editors. For the pair: two distinct views, both with a live parameters page when Save is called. If the stricter save test turns out to fail somewhere, that points to a real fault with the second editor that the present version passes over in silence.

@@ -5,9 +5,11 @@
  * deletes the folder. ConvertedDescription runs the GSDML converter on the shared test file and
  * writes a device description that the frame tests add below a controller, which itself sits below
  * a PLC. Tests that open editors set the engine's Frame first and reset and dispose it in a
- * finally block, so no frame outlives its test.
+ * finally block, so no frame outlives its test. They open a slave's editor through
+ * OpenSlaveEditor, which fails unless the slave's own editor comes up without an error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -91,6 +93,38 @@
             return stPath;
         }
 
+        /// <summary>
+        /// Opens the editor of a slave in the shown frame, and checks that it is the PROFINET IO
+        /// slave's editor and that it loaded without an error.
+        /// </summary>
+        DeviceEditorView OpenSlaveEditor(Frame frame, Guid guid)
+        {
+            // Console output is captured while the editor opens, so that the error lines it
+            // prints can be checked.
+            var output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            IEditorView view;
+            try
+            {
+                view = frame.OpenEditorView(SystemInstances.ObjectMgr.GetMetaObjectStub(_project.Handle, guid), Guid.Empty, null);
+                // The pending window messages are processed while the output is still captured.
+                Application.DoEvents();
+            }
+            finally
+            {
+                // Restored in finally, so a failing open doesn't leave the console redirected
+                // for later tests.
+                Console.SetOut(console);
+            }
+            // The editors and their pages load without an error.
+            Assert.Equal("", string.Join("\n", output.ToString().Split('\n').Where(l => l.StartsWith("Error"))));
+            var editorView = Assert.IsType<DeviceEditorView>(view);
+            // The connector editor is matched by its type name.
+            Assert.Contains(editorView.ConnectorEditors, editor => editor.GetType().Name == "PNIOSlaveConnectorEditor");
+            return editorView;
+        }
+
         [Fact]
         public void EachClassOfThePlugInIsCreatedByTheComponentManager()
         {
@@ -137,12 +171,14 @@
                 string stDescription = ConvertedDescription(_folder);
                 frame.Show();
                 // Storing one slave's editor makes the configuration controller adjust the other slave, which its editor holds.
+                var editors = new List<DeviceEditorView>();
                 foreach (string stName in new[] { "TestIO", "TestIO2" })
-                    frame.OpenEditorView(SystemInstances.ObjectMgr.GetMetaObjectStub(_project.Handle, SystemInstances.ObjectMgr.AddObject(_project.Handle, master,
-                        Guid.NewGuid(), GenericDeviceObject.FromDescription(stDescription), stName, -1)), Guid.Empty, null);
-                // Lets the frame process its pending window messages for both open editors before
-                // the project is saved.
-                Application.DoEvents();
+                    editors.Add(OpenSlaveEditor(frame, SystemInstances.ObjectMgr.AddObject(_project.Handle, master,
+                        Guid.NewGuid(), GenericDeviceObject.FromDescription(stDescription), stName, -1)));
+                // Each slave has an editor of its own, and opening the second has not closed the
+                // first, so both are open when the project is saved.
+                Assert.NotSame(editors[0], editors[1]);
+                Assert.All(editors, editor => Assert.False(editor.Pages.OfType<PNIOSlaveParametersPage>().First().IsDisposed));
                 Assert.True(_project.Save());
                 // The path is read before Close, because it is needed to open the project again.
                 string stPath = _project.Path;
@@ -175,28 +211,8 @@
                 var device = GenericDeviceObject.FromDescription(ConvertedDescription(_folder));
                 Guid guid = SystemInstances.ObjectMgr.AddObject(_project.Handle, master, Guid.NewGuid(), device, "TestIO", -1);
                 frame.Show();
-                // Console output is captured while the editor opens, so that the error lines it
-                // prints can be checked.
-                var output = new StringWriter();
-                TextWriter console = Console.Out;
-                Console.SetOut(output);
-                IEditorView view;
-                try
-                {
-                    view = frame.OpenEditorView(SystemInstances.ObjectMgr.GetMetaObjectStub(_project.Handle, guid), Guid.Empty, null);
-                    Application.DoEvents();
-                }
-                finally
-                {
-                    // Restored in finally, so a failing open doesn't leave the console redirected
-                    // for later tests.
-                    Console.SetOut(console);
-                }
-                // The editors and their pages load without an error.
-                Assert.Equal("", string.Join("\n", output.ToString().Split('\n').Where(l => l.StartsWith("Error"))));
-                var editorView = Assert.IsType<DeviceEditorView>(view);
-                // The connector editor is matched by its type name.
-                Assert.Contains(editorView.ConnectorEditors, editor => editor.GetType().Name == "PNIOSlaveConnectorEditor");
+                // Checks the error lines, the view's type and the slave's connector editor.
+                DeviceEditorView editorView = OpenSlaveEditor(frame, guid);
                 // The slave's parameters page with its record data editor, registered on the device.
                 var page = Assert.IsType<PNIOSlaveParametersPage>(editorView.Pages.First(p => p is PNIOSlaveParametersPage));
                 // The Find searches the page's nested controls for "_userParameter"; exactly one
